The module details show odd text in two cases. A module with a single charge reads "1 charges". An active module whose run time is missing from the data is labelled "Permanent", which wrongly suggests it never runs out. Both should read correctly.

`MiningModuleData` builds its display strings straight from the nullable fields. `ChargesDisplay` always appends "charges" to the number, so `Charges = 1` gives "1 charges". `DurationDisplay` treats any null `Duration` as "Permanent". The doc comment says null means a passive module, and for those "Permanent" is right. But nothing stops an active module from having no duration, and then the label claims a timed buff lasts forever. The type is already known on the same object through `Type`, so the label should depend on it and not only on whether `Duration` is null.

I pull the "active" comparison that `TypeLabel` already does into a small private `IsActive` property. That way `TypeLabel` and `DurationDisplay` share one case-insensitive check and cannot drift apart. `DurationDisplay` becomes a block body. A known duration still shows as "{d}s". A null duration shows "Permanent" for passive modules and "Unknown" for active ones. I leave `TypeLabel`'s output alone: anything not equal to "active" still reads "Passive". For charges, a switch expression keeps "Unlimited" for null and handles the singular case. Otherwise it keeps the existing "{c} charges" format, so 0 and 2+ read exactly as before.

The Duration doc comment currently says null is only for passive modules, and that becomes incomplete, so I reword it to cover active modules with an unknown duration. I also give `Charges` a short comment saying null means unlimited or not applicable, since that is the meaning `ChargesDisplay` relies on. No public names change, and `IsActive` stays private so bindings see nothing new.

Examples: an active module with `Duration = null` now shows "Unknown" where it showed "Permanent". A passive module with `Duration = null` shows "Permanent" in both cases. `Duration = 60` shows "60s" either way. `Charges = 1` moves from "1 charges" to "1 charge". `Charges = 3` stays "3 charges", and null stays "Unlimited". Tests should pin these cases, plus an upper-case "ACTIVE" type to confirm the comparison is still case-insensitive.

@@ -51,13 +51,27 @@
     public string Name { get; set; } = "";
     /// <summary>"active" or "passive".</summary>
     public string Type { get; set; } = "";
-    /// <summary>Seconds an active module runs; null for passive ones.</summary>
+    /// <summary>Seconds an active module runs; null for passive ones, or for active ones whose duration is unknown.</summary>
     public int? Duration { get; set; }
+    /// <summary>Uses an active module has; null when unlimited or not applicable.</summary>
     public int? Charges { get; set; }
 
-    public string TypeLabel => Type.Equals("active", StringComparison.OrdinalIgnoreCase) ? "Active" : "Passive";
-    public string DurationDisplay => Duration is int d ? $"{d}s" : "Permanent";
-    public string ChargesDisplay => Charges is int c ? $"{c} charges" : "Unlimited";
+    private bool IsActive => Type.Equals("active", StringComparison.OrdinalIgnoreCase);
+    public string TypeLabel => IsActive ? "Active" : "Passive";
+    public string DurationDisplay
+    {
+        get
+        {
+            if (Duration is int d) return $"{d}s";
+            return IsActive ? "Unknown" : "Permanent";
+        }
+    }
+    public string ChargesDisplay => Charges switch
+    {
+        null => "Unlimited",
+        1 => "1 charge",
+        int c => $"{c} charges"
+    };
     public override string ToString() => Name;
 }
 
